When a run of these site tests goes wrong in a basic way, the failures say very little. A field missing from GetFields shows up as a bare key-not-found error with no field name. A repeated internal name breaks the dictionary with an unrelated-looking argument error. A missing Title column in the query result, or a query document without its two Value nodes, shows up as an index or null error. The checks that pass today should stay exactly as strict. A failure should say which field, column or node is missing and what came back instead.

These tests run ServerSite against a live host, so the data they read can drift: a list can lose a field, a field can be renamed, a query result can come back with different columns. The checks are right when everything is in place. When something is missing, though, the test usually fails at an indexing step rather than at an assertion. The failure then carries the runtime's generic message instead of saying what the test expected.

The clearest case is ReadsFieldsWithTheirLookupChoiceAndBaseType. It builds a dictionary with ToDictionary(f => f.InternalName) and then reads fields["Category"], fields["Status"], fields["Tags"], fields["Rating"] and fields["Title"]. If GetFields returns no Status field, the test fails with KeyNotFoundException. Depending on the runtime, that message may not even name the key, and it never says which fields did come back. If GetFields ever returns two fields with the same internal name, ToDictionary throws an ArgumentException about a duplicate key. That looks like a fault in the test, not in the site.

I want both of those to become assertion failures that explain themselves. One helper builds the name-to-field dictionary one field at a time. Before adding each field, it asserts that the internal name is not null and has not been seen already, and the message names the repeated name. A second helper, RequireField, does a TryGetValue inside Assert.True. Its message names the missing field and joins the keys that are present. So a missing Status reads as "GetFields gave no field named Status; it gave Title, Category, Tags, Rating." That tells the reader at once whether the field was renamed or dropped.

I could keep ToDictionary and add an Assert.Contains for each name before it is used. That would still leave the duplicate-key case as a raw exception. It would also repeat the lookup next to every assertion. The helper keeps each check to one line and keeps the assertions reading almost as before. Category and Status are each used more than once, so I pull them into locals once through RequireField. Tags, Rating and Title are used once each and call RequireField inline.

The ID check is an Assert.False with no message today. xUnit's Assert.False(bool, string) overload lets it say what went wrong: GetFields gave an ID field it should have left out. The check and its meaning stay the same.

In RunsAQueryWithAndWithoutParameters, all.Rows[0]["Title"] is read after Assert.Equal(3, all.Rows.Count). The row index is therefore already guarded, but the column is not. If the result has no Title column, DataRow's indexer throws an ArgumentException about a column that does not belong to the table. I add a small helper that asserts all.Columns.Contains("Title"). On failure it lists the column names it did find, taken from Columns.Cast<DataColumn>(). System.Linq is already imported, so Cast and Select need nothing new. I keep this as a helper rather than an inline Assert.True so that the message-building code stays out of the test body.

Later the same test reads values[0].InnerText and values[1].InnerText from query.SelectNodes("//Value"). XmlNodeList's indexer returns null past the end, so a query document with fewer Value nodes would fail with a NullReferenceException on InnerText. The document is loaded a few lines earlier with two Value elements, and the comment above it says so. A count check costs little and protects against that load being edited. Assert.Equal(2, values.Count) reports expected and actual counts, which says enough without a custom message.

I leave the indexing in BrowsesTheSite alone. GetSites()[0] comes right after an Assert.Equal on the two site titles, and GetLists()[1] right after one on the three list names. Those assertions already fail with a clear expected-versus-actual message before the index could go out of range. Guarding them again would add nothing. The half-bracketed parameter test only indexes parameters[0] on a list it built itself with one element. Whether the call can change that list's length is not something these tests pin today, and I do not want to add a claim about ServerSite's behaviour on a guess.

Nothing here loosens a check. Every value compared before is still compared with the same expected value, using Assert.Equal or Assert.Null as before. The new checks only come before indexing steps that would have thrown anyway. In a passing run they all hold. The fields the test used must exist for it to pass now, a dictionary built by ToDictionary cannot have had duplicates, Title is a column because the test reads it, and the document has two Value nodes.

Take the example where GetFields returns Title, Category, Tags and Rating but no Status. Today the run stops at fields["Status"].DefaultChoice with KeyNotFoundException. With the change it stops at RequireField(fields, "Status") with "GetFields gave no field named Status; it gave Title, Category, Tags, Rating." In the duplicate case, suppose GetFields returns Category twice. Today ToDictionary throws "An item with the same key has already been added." With the change the assertion reads "GetFields gave the internal name Category more than once."

One edge is a field whose InternalName is null. ToDictionary would throw ArgumentNullException, and Dictionary.ContainsKey(null) would too. So the null check has to come before the duplicate check in the loop, and it gets its own message. Joining the keys with string.Join over Dictionary.Keys works on any framework these tests target, because the IEnumerable<string> overload exists from .NET 4 on.

The header comment describes what the tests cover and what a query run changes. I add one sentence there saying that checks depending on a field, column or node first report which one is missing. That way a reader of the file knows why the helpers exist. No other comment becomes false. The comment about GetFields leaving out ID still describes the check right under it.

@@ -3,7 +3,8 @@
  * reading field metadata and lookup values, and running list queries with and without bracketed
  * parameters. Each test opens its own ServerSite and disposes it. The query tests also check what
  * a run changes: the caller's parameter names may gain brackets, but the query document keeps its
- * placeholders.
+ * placeholders. Where a check depends on a field, column or node being there, the test first
+ * asserts that it is, so a failure names what is missing and what came back instead.
  */
 namespace CYROMEX.Tests.Server
 {
@@ -29,6 +30,32 @@
             return new ServerSite(new QueryInfo { SharePointUri = "http://localhost" });
         }
 
+        private static Dictionary<string, FieldObject> IndexFields(IEnumerable<FieldObject> fields)
+        {
+            Dictionary<string, FieldObject> byName = new Dictionary<string, FieldObject>();
+            foreach (FieldObject field in fields)
+            {
+                Assert.True(field.InternalName != null, "GetFields gave a field with no internal name.");
+                Assert.False(byName.ContainsKey(field.InternalName), "GetFields gave the internal name " + field.InternalName + " more than once.");
+                byName.Add(field.InternalName, field);
+            }
+
+            return byName;
+        }
+
+        private static FieldObject RequireField(Dictionary<string, FieldObject> fields, string internalName)
+        {
+            FieldObject field;
+            Assert.True(fields.TryGetValue(internalName, out field), "GetFields gave no field named " + internalName + "; it gave " + string.Join(", ", fields.Keys) + ".");
+            return field;
+        }
+
+        private static void AssertHasColumn(DataTable table, string columnName)
+        {
+            Assert.True(table.Columns.Contains(columnName), "GetListItems gave no " + columnName + " column; it gave "
+                + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) + ".");
+        }
+
         [Fact]
         public void BrowsesTheSite()
         {
@@ -49,20 +76,22 @@
         {
             using (ServerSite site = OpenSite())
             {
-                Dictionary<string, FieldObject> fields = site.GetFields(TasksId).ToDictionary(f => f.InternalName);
+                Dictionary<string, FieldObject> fields = IndexFields(site.GetFields(TasksId));
                 // GetFields leaves out the ID field.
-                Assert.False(fields.ContainsKey("ID"));
-                Assert.Equal("{6a1d0c6e-8f3b-4b0e-9a51-2f1c3d4e5a01}", fields["Category"].LookupList);
-                Assert.Equal("Title", fields["Category"].ShowField);
-                Assert.Equal("Not Started", fields["Status"].DefaultChoice);
+                Assert.False(fields.ContainsKey("ID"), "GetFields should leave out the ID field, but it gave one.");
+                FieldObject category = RequireField(fields, "Category");
+                FieldObject status = RequireField(fields, "Status");
+                Assert.Equal("{6a1d0c6e-8f3b-4b0e-9a51-2f1c3d4e5a01}", category.LookupList);
+                Assert.Equal("Title", category.ShowField);
+                Assert.Equal("Not Started", status.DefaultChoice);
                 // Choice fields give their choices as raw CHOICES XML; Tags does the same, and a
                 // text field such as Title gives null.
-                Assert.Equal("<CHOICES><CHOICE>Not Started</CHOICE><CHOICE>In Progress</CHOICE><CHOICE>Completed</CHOICE></CHOICES>", fields["Status"].ChoiceList);
-                Assert.Equal("<CHOICES><CHOICE>Urgent</CHOICE><CHOICE>Customer</CHOICE></CHOICES>", fields["Tags"].ChoiceList);
-                Assert.Equal("Number", fields["Rating"].TypeAsString);
-                Assert.Null(fields["Title"].ChoiceList);
+                Assert.Equal("<CHOICES><CHOICE>Not Started</CHOICE><CHOICE>In Progress</CHOICE><CHOICE>Completed</CHOICE></CHOICES>", status.ChoiceList);
+                Assert.Equal("<CHOICES><CHOICE>Urgent</CHOICE><CHOICE>Customer</CHOICE></CHOICES>", RequireField(fields, "Tags").ChoiceList);
+                Assert.Equal("Number", RequireField(fields, "Rating").TypeAsString);
+                Assert.Null(RequireField(fields, "Title").ChoiceList);
                 // Lookup values come from the lookup list, in that list's order.
-                Assert.Equal(new[] { "Hardware", "Software", "Network" }, site.GetLookupValues(fields["Category"]));
+                Assert.Equal(new[] { "Hardware", "Software", "Network" }, site.GetLookupValues(category));
             }
         }
 
@@ -77,6 +106,7 @@
             {
                 DataTable all = site.GetListItems("Tasks", query);
                 Assert.Equal(3, all.Rows.Count);
+                AssertHasColumn(all, "Title");
                 Assert.Equal("Order laptops", all.Rows[0]["Title"]);
 
                 List<CamlParameter> parameters = new List<CamlParameter> { new CamlParameter { ParameterName = "Status", ParameterValue = "Completed" } };
@@ -85,6 +115,9 @@
                 // The call rewrites the caller's parameter name to the bracketed form.
                 Assert.Equal("[Status]", parameters[0].ParameterName);
                 XmlNodeList values = query.SelectNodes("//Value");
+                // The query loaded above has two Value elements; check both are still there
+                // before reading them.
+                Assert.Equal(2, values.Count);
                 // Both Values still read [Status] after the run, so the document is not left
                 // filled.
                 Assert.Equal("[Status]", values[0].InnerText);
